The sampling setup editor UI exposes its five pages only as separate TabPage properties. Code that wants to remember a page, pass one along, or work out which setup page a given tab belongs to has to hold on to a WinForms control and compare it with each property by hand. Callers should be able to refer to a page as a plain value, bring that page to the front, get its tab, and turn a tab back into the page it stands for, with a clear answer when the tab is not one of ours. Existing callers and implementations must keep working unchanged.

The interface gives each page of the editor its own getter: ChannelPage, MeasurementPage, FunctionPage, AnalysisPage and DisplayPage, each returning a TabPage. Nothing connects the five. The only thing that says "this is the analysis page" is the name of the property somebody happened to read, and once the TabPage is in a variable, that knowledge is gone.

The editor calls gui.SelectTabPage(gui.ChannelPage) and gui.SelectTabPage(gui.AnalysisPage), so the present shape works well enough when the page is known at the call site. It works badly when the page is a decision made somewhere else. Code that wants to say "return to the page the user was on" has to store a live control, and code that receives a control has to write five comparisons to learn what it is looking at.

What is missing is an identity for the page that is independent of the control. A small enum is the natural form: five values, one per getter, in the order in which the getters are declared. I call it IvtSamplingEditorPage and name its members after the properties without the Page suffix, so the pairing can be read without a table.

The obvious place for the operations on it would be the interface itself, but I do not want to add members there. Every class that implements the interface would stop compiling until it supplied them, and the implementing form is certainly elsewhere. Default interface methods would avoid that only on a newer runtime and language version than a Windows Forms program of this kind probably targets, and I have no reason to make that bet for three short methods.

Extension methods fit better. Everything I need can be expressed through members the interface already has: the five page getters and SelectTabPage. An implementation therefore gets the new operations for free, and any stand-in written for a test gets them too. At the call site they still read as gui.SelectPage(...), so a caller notices no difference from a real member.

Another option would be to split the interface into a page-related base interface and a remainder. That makes the type tidier but does not give a page a value, which is the actual gap. It would also break any class that implements these members explicitly under the current interface name. I leave the declaration of the interface as it is and touch only its comments.

GetTabPage is the one place where the pairing of value and property is written down. It is a switch with a case for each of the five values. SelectPage passes its result to SelectTabPage, and FindPage walks the enum values and compares each one's tab with the tab it was given. Neither repeats the pairing, so a sixth page would need one enum member and one case, and both of the others would follow.

Take the analysis page as the first example. Today a caller writes gui.SelectTabPage(gui.AnalysisPage). With the new code, gui.SelectPage(IvtSamplingEditorPage.Analysis) goes through GetTabPage, reads gui.AnalysisPage and hands that same object to SelectTabPage. The implementation receives exactly the call it receives now, so whatever it does on selection, including any check before switching, stays its own business.

The second example goes in the other direction. Given the object that gui.DisplayPage returns, a caller today can only test it against the properties one after another. FindPage compares it with the channel, measurement, function and analysis tabs, finds no match, then matches on the fifth and returns IvtSamplingEditorPage.Display. Given a freshly constructed TabPage that belongs to some other control, it finds nothing and returns null.

I make the answer nullable rather than throwing for a foreign tab. Being asked about a tab that is not one of the five is an ordinary situation for code that handles tabs in general, and the caller is the one who knows what to do about it. A fallback to Channel would be worse than either, because a wrong page would look like a valid answer, and Channel is also the zero value of the enum.

An undefined enum value is a different matter. A cast such as (IvtSamplingEditorPage)5 is a programming mistake, so GetTabPage throws ArgumentOutOfRangeException with the parameter name. SelectPage inherits that, since it asks for the tab before it calls SelectTabPage, and so nothing is selected on the way to the exception. FindPage never reaches that branch, because it iterates only over the defined values.

The comparison in FindPage is by reference, which is what == means for TabPage, and that is right here: two tabs with the same caption are still different pages. It does rely on each getter returning the same object every time, which is probably how a form with designer-created tabs behaves. If no tab is current and null is passed in, the result is null as long as all five getters return a real tab, which again is what I would expect of an implementation.

The comments deserve a small change as well. Each page getter now mentions the enum value that identifies it, and the summary of the interface points to the enum, so someone reading the interface finds the new way of naming a page without having to know that the helper class exists. I keep the enum and the helper next to the interface because they have no meaning apart from it. The only namespaces involved are System and System.Windows.Forms, and the getters here already use TabPage, so I expect to need no further import.

A test should use a simple implementation with five distinct TabPage objects that records the argument of SelectTabPage. For every enum value it should check that GetTabPage returns the expected tab, that SelectPage passes on that same object exactly once, and that FindPage brings the value back. Beyond the round trip it should pin down null for an unrelated tab, and the exception for an undefined value together with the absence of any selection. The editor can go on calling SelectTabPage directly and move over whenever it suits.

@@ -7,7 +7,39 @@
 namespace Agilent.B1500.Test.Operation.PrimitiveTest
 {
     /// <summary>
+    /// Identifies one page of IIvtSamplingSetupEditorUI, in the order the pages are declared there.
+    /// </summary>
+    public enum IvtSamplingEditorPage
+    {
+        /// <summary>
+        /// Page held by ChannelPage
+        /// </summary>
+        Channel,
+
+        /// <summary>
+        /// Page held by MeasurementPage
+        /// </summary>
+        Measurement,
+
+        /// <summary>
+        /// Page held by FunctionPage
+        /// </summary>
+        Function,
+
+        /// <summary>
+        /// Page held by AnalysisPage
+        /// </summary>
+        Analysis,
+
+        /// <summary>
+        /// Page held by DisplayPage
+        /// </summary>
+        Display
+    }
+
+    /// <summary>
     /// Definition methods uses to edit IIvtSamplingSetupEditorUI Page.
+    /// Each page is identified by a value of <see cref="IvtSamplingEditorPage"/>.
     /// </summary>
     public interface IIvtSamplingSetupEditorUI : ITestSetupEditorUI
     {
@@ -103,7 +135,7 @@
         }
 
         /// <summary>
-        /// Gets TabPage for ChannelPage
+        /// Gets TabPage for ChannelPage, identified by <see cref="IvtSamplingEditorPage.Channel"/>
         /// </summary>
         TabPage ChannelPage
         {
@@ -111,7 +143,7 @@
         }
 
         /// <summary>
-        /// Gets TabPage for MeasurementPage
+        /// Gets TabPage for MeasurementPage, identified by <see cref="IvtSamplingEditorPage.Measurement"/>
         /// </summary>
         TabPage MeasurementPage
         {
@@ -119,7 +151,7 @@
         }
 
         /// <summary>
-        /// Gets TabPage for FunctionPage
+        /// Gets TabPage for FunctionPage, identified by <see cref="IvtSamplingEditorPage.Function"/>
         /// </summary>
         TabPage FunctionPage
         {
@@ -127,7 +159,7 @@
         }
 
         /// <summary>
-        /// Gets TabPage for AnalysisPage
+        /// Gets TabPage for AnalysisPage, identified by <see cref="IvtSamplingEditorPage.Analysis"/>
         /// </summary>
         TabPage AnalysisPage
         {
@@ -135,7 +167,7 @@
         }
 
         /// <summary>
-        /// Gets TabPage for DisplayPage
+        /// Gets TabPage for DisplayPage, identified by <see cref="IvtSamplingEditorPage.Display"/>
         /// </summary>
         TabPage DisplayPage
         {
@@ -154,4 +186,64 @@
         /// <param name="userState"><code>UserAccountState</code> Object</param>
         void SetAccountMenu(UserAccountState userState);
     }
+
+    /// <summary>
+    /// Page operations for IIvtSamplingSetupEditorUI, based on IvtSamplingEditorPage.
+    /// </summary>
+    public static class IvtSamplingSetupEditorUIPageExtensions
+    {
+        /// <summary>
+        /// Method for Gets the TabPage object that holds the specified page.
+        /// </summary>
+        /// <param name="gui">Editor UI that owns the page</param>
+        /// <param name="page">Page to look up</param>
+        /// <returns><code>TabPage</code> Object of the page</returns>
+        public static TabPage GetTabPage(this IIvtSamplingSetupEditorUI gui, IvtSamplingEditorPage page)
+        {
+            switch (page)
+            {
+                case IvtSamplingEditorPage.Channel:
+                    return gui.ChannelPage;
+                case IvtSamplingEditorPage.Measurement:
+                    return gui.MeasurementPage;
+                case IvtSamplingEditorPage.Function:
+                    return gui.FunctionPage;
+                case IvtSamplingEditorPage.Analysis:
+                    return gui.AnalysisPage;
+                case IvtSamplingEditorPage.Display:
+                    return gui.DisplayPage;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(page));
+            }
+        }
+
+        /// <summary>
+        /// Method for Selects the tabpage that holds the specified page.
+        /// </summary>
+        /// <param name="gui">Editor UI that owns the page</param>
+        /// <param name="page">Page to select</param>
+        public static void SelectPage(this IIvtSamplingSetupEditorUI gui, IvtSamplingEditorPage page)
+        {
+            gui.SelectTabPage(gui.GetTabPage(page));
+        }
+
+        /// <summary>
+        /// Method for Finds the page that the specified TabPage object holds.
+        /// </summary>
+        /// <param name="gui">Editor UI that owns the pages</param>
+        /// <param name="tabpage"><code>TabPage</code> Object</param>
+        /// <returns>The page, or null when the tabpage is not a page of this editor</returns>
+        public static IvtSamplingEditorPage? FindPage(this IIvtSamplingSetupEditorUI gui, TabPage tabpage)
+        {
+            foreach (IvtSamplingEditorPage page in Enum.GetValues(typeof(IvtSamplingEditorPage)))
+            {
+                if (gui.GetTabPage(page) == tabpage)
+                {
+                    return page;
+                }
+            }
+
+            return null;
+        }
+    }
 }
